The prompt text shown for a pair is shared by every surface, but its list comes in one length only. A surface with little room, such as a notification, has to cut the list itself, and nothing in the text then records that entries are missing. Let such a surface ask for the same prompt with a shorter list that also says how many entries were left off. Title, points, callout and warning flags must carry over untouched, and existing surfaces must see no difference.

PairAskText exists so that a surface that draws the prompt cannot disagree with one that notifies. That holds for the title, the callout and the two flags, but it is weak for List, which is a plain IReadOnlyList of strings of whatever length it was given. A surface with room for three lines has to take three by itself, and after that nothing in the record says the list was longer. For a prompt with Deletes set, a short list that looks complete is the wrong impression to give.

I want the shortening to live on the record, so it happens one way for everybody. Brief takes the largest number of list entries the surface can hold and returns a copy made with a with-expression, so every other member carries over without my naming it, including any that are added later. ListMore sits beside List and holds the number left off. It is a number and not a finished "and 5 more" line, because an extra string in List would look like one more entry, and the wording belongs to whoever draws it.

I considered cutting Points in the same way and decided against it. Points, Callout and Warns are what the user has to weigh, and dropping one of them to save room could change what the prompt says. The list only illustrates, so it is the part that can safely shrink. I also leave ListTitle alone: when a surface asks for zero entries, the title together with ListMore can still say something useful.

Take a List of eight entries and a surface that holds three. Today the record offers only the eight, and a caller that takes three keeps no trace of the other five. With the change, Brief(3) gives the first three in their order and a ListMore of 5. If that result is shortened again with Brief(2), List has two entries and ListMore is 6, because the count adds to what was already left off. A List of two entries under Brief(3) needs no cutting, so the same instance comes back with ListMore still 0.

The limit is clamped between zero and the length of the list, so a surface that works out its free lines and arrives at -1 gets an empty List and a full count, not an exception. An empty List always returns the record itself. One thing still has to be checked: if the code that assembles the prompt already ends List with a line of its own about further files, that line counts as an entry here. ListMore is settable at construction, so such code could pass the number that way later.

Existing callers fill the record through named members and read them by name, so they compile as before and get ListMore at 0 without asking for it. The new member does join the record's generated equality and printed form, which is harmless at its default. The opening comment says there is no behavior beyond Whole, which stops being true, so it has to mention Brief. Tests should pin the eight-to-three case, the repeated shortening, a limit at or above the length, a negative limit, and that the original record keeps its full List afterwards.

@@ -1,7 +1,7 @@
 /*
  * Holds the confirmation prompt's text as one immutable record, along with a folder's counted
- * contents and the outcome of looking at it. All of these are init-only data with no behavior
- * beyond Whole.
+ * contents and the outcome of looking at it. All of these are init-only data; the only behavior is
+ * Whole, and Brief, which hands back a shortened copy and leaves the record it is called on alone.
  */
 namespace NasSync.Core.Sync;
 
@@ -13,7 +13,8 @@
 // ---------------------------------------------------------------------------
 
 // The facts a pair is asked on before anything is mirrored - one record, so a
-// surface that draws it cannot disagree with one that notifies.
+// surface that draws it cannot disagree with one that notifies. A surface with
+// little room asks for Brief instead of cutting the list by itself.
 public sealed record PairAskText
 {
     /// <summary>
@@ -32,9 +33,33 @@
     public IReadOnlyList<string> Points { get; init; } = Array.Empty<string>();
     public string ListTitle { get; init; } = "";
     public IReadOnlyList<string> List { get; init; } = Array.Empty<string>();
+    /// <summary>
+    /// How many entries were left off the end of List; 0 when nothing was. A surface that shows a
+    /// shortened list should show this number with it.
+    /// </summary>
+    public int ListMore { get; init; }
     public string Callout { get; init; } = "";
     public bool Warns { get; init; }
     public bool Deletes { get; init; }
+
+    /// <summary>
+    /// The same prompt with at most <paramref name="most"/> entries in List, the first ones in their
+    /// order, and the rest counted in ListMore. A list of 8 cut to 3 gives a ListMore of 5.
+    /// Only the list is shortened: the points, the callout and the flags are what the user decides
+    /// on, so they are always carried over whole. A limit below zero counts as zero.
+    /// </summary>
+    public PairAskText Brief(int most)
+    {
+        var kept = Math.Clamp(most, 0, List.Count);
+        if (kept == List.Count) return this;
+
+        // Added to what is there already, so shortening twice still counts every entry.
+        return this with
+        {
+            List = List.Take(kept).ToArray(),
+            ListMore = ListMore + List.Count - kept,
+        };
+    }
 }
 
 // A folder's contents as this side sees them: the file count, the bytes, the
